A forced download of a seasonal bundle that the current manifest does not list is kept until a newer manifest arrives, but only one such request can wait at a time. Any later forced download, even one that can start at once, silently discards the one already waiting, so that bundle never arrives. Every waiting request should survive until a manifest lists its bundle, independently of the others. Callers also have no way to tell that a bundle is waiting, or to withdraw a request nobody wants any more; both should be possible for each bundle type.

The forced download path has a small memory: when the manifest does not list the requested bundle, the type goes into s_pending_asset_bundle_type, and on_new_manifest_downloaded_listner tries it again when a new manifest arrives. That is sensible for one request. The trouble is that the memory is a single enum value, and force_download_asset_bundle resets it to Invalid as its very first step, whichever type it is called for.

So a waiting request can be lost in two ways. The obvious one is a second request that also has to wait, because it overwrites the first. The less obvious one is a second request that does not have to wait at all: the slot is cleared before the available ids are even looked at, so a perfectly ordinary forced download wipes out an unrelated one. Nothing is returned or raised in either case, and the method is void, so the caller believes the first request is still alive.

Take a manifest that lists only seasonal_easter. Forcing SeasonalHalloween puts SeasonalHalloween in the slot. Forcing SeasonalChristmas next sets the slot to Invalid and then to SeasonalChristmas. When a manifest listing all three arrives, the listener retries SeasonalChristmas and nothing else. If the second call had been for SeasonalEaster instead, the slot would have ended as Invalid and the listener would have done nothing at all.

The need is therefore one hold per type rather than one hold in total. I replace the enum field with a list of AssetBundleType, and force_download_asset_bundle removes only its own type from that list before checking the manifest. If the bundle is absent, the type is appended. With the same first sequence the list holds SeasonalHalloween and then SeasonalChristmas, and the next manifest retries both. With the second sequence, forcing SeasonalEaster removes nothing, and SeasonalHalloween stays held.

Removing the type first keeps the useful half of the present behaviour: a retry that goes through leaves nothing behind for that type. It also means a type can never be in the list twice, because every append is preceded by a removal of the same value. Asking again for a type that is already held simply moves it to the end, which seems a fair reading of a repeated request. A HashSet would give uniqueness as well, but it promises no order, and I would like retries to follow the order of the requests. With a handful of seasonal types, the linear searches in a list cost nothing worth worrying about.

Invalid needs care. Today it doubles as the marker for an empty slot, so forcing Invalid when the manifest lacks its id stores Invalid, which means nothing is waiting. A list has no such marker, and appending Invalid blindly would create an entry that is retried on every manifest. I only append when the type is not Invalid, and the early return stays as it is, so such a call still ends quietly. A value with no id still fails at the direct dictionary index, as it does now, before anything could be held for it.

The listener has to change with the field. Each retry goes through force_download_asset_bundle, which removes the type and may append it again, so looping over the live list would be wrong: a foreach would throw once the list is modified, and an index loop would skip entries or keep meeting the ones that were put back. I take an array copy and walk that. Suppose SeasonalHalloween, SeasonalEaster and SeasonalChristmas are held and the new manifest lists only SeasonalEaster among them. The first is moved to the end, the second leaves, the third is moved to the end, and the list finishes as SeasonalHalloween, SeasonalChristmas, in their former order.

Clearing the whole list before the loop would be shorter, but then an exception from one retry would lose every request after it. Removing them one at a time keeps the later ones held for the next manifest. Inside the loop I also check that the type is still in the list, because a retry calls into DownloadManager, which probably raises events of its own, and a handler might withdraw another type in the meantime. A withdrawn request should not start just because the copy was taken earlier.

Visibility is the other half. is_download_in_progress answers from is_bundle_download_active_or_queued on DownloadManager, and a held request has not been handed over as a download yet, so it probably reads as false there. I could widen that method to include held types, but the seasonal content code uses it to drive its in-progress state, and a bundle that may wait indefinitely for a manifest is not in progress. A separate is_download_pending beside it keeps the two states apart and leaves the existing answer alone.

Withdrawing matters more once holds last longer. Until now a stale request could be displaced by accident; after this it stays until a manifest lists it, so there has to be a deliberate way out. cancel_pending_download removes the type and returns whether it was held, which List.Remove already reports. It does not touch a download that has started, and its comment says so, because stopping a running transfer is a different job that belongs to the manager. For Invalid or an undefined value both new methods simply return false, since neither can be in the list, so they need no validity check.

The list is created with the field rather than in setup, so asking or withdrawing before setup is harmless. Like the slot before it, it lives only in memory, so nothing saved is affected. The comments that speak of a single slot have to follow, both at the top of the file and on the field, as does the summary above the listener.

Tests should pin down that two absent types are both retried by one manifest, that forcing a listed type leaves an unrelated hold in place, and that a type still absent remains held afterwards. They should also check that a repeated request is retried once, that forcing Invalid holds nothing, and that a withdrawn type is not retried while its neighbours are. Withdrawing the same type twice should give true and then false. Since the state is static, such tests need to withdraw whatever they leave held.

@@ -5,8 +5,9 @@
  * auto-download list and initializes the manager. Once the manager reports ready, cached bundles
  * are queued for loading and each listed bundle that is missing or outdated is downloaded. A timed
  * call to the same cache loader lets the cache load even if ready never arrives. A forced download
- * of a bundle absent from the current manifest is held in a single pending slot and retried when a
- * new manifest arrives.
+ * of a bundle absent from the current manifest is held as pending and retried when a new manifest
+ * arrives; each bundle type is held independently, and callers can query or withdraw a held
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
 	};
 
 	/// <summary>
-	/// Holds at most one forced download waiting for a manifest that lists it; Invalid means
-	/// nothing is waiting.
-	/// </summary>
-	private static AssetBundleType s_pending_asset_bundle_type = AssetBundleType.Invalid;
+	/// Forced downloads waiting for a manifest that lists them, oldest request first. Each type
+	/// appears at most once and Invalid is never held.
+	/// </summary>
+	private static readonly List<AssetBundleType> s_pending_asset_bundle_types = new List<AssetBundleType>();
 	private static bool s_can_use_mobile_data = true;
 	/// <summary>
 	/// Set once the cached bundles are queued, so the timed call and the ready listener between
@@ -268,6 +269,16 @@
 	}
 
 	/// <summary>
+	/// True while a forced download of the bundle is held back because the manifest does not list
+	/// it yet. This is separate from is_download_in_progress, which only asks DownloadManager;
+	/// invalid types are never held and report false.
+	/// </summary>
+	static public bool is_download_pending(AssetBundleType asset_bundle_type)
+	{
+		return s_pending_asset_bundle_types.Contains(asset_bundle_type);
+	}
+
+	/// <summary>
 	/// Delegates to DownloadManager.has_new_version; invalid types report false.
 	/// </summary>
 	static public bool has_new_version(AssetBundleType asset_bundle_type)
@@ -306,9 +317,9 @@
 	/// </summary>
 	static public void force_download_asset_bundle(AssetBundleType asset_bundle_type)
 	{
-		// Clearing the slot first means a retry that succeeds leaves nothing pending, and a new
-		// request replaces any earlier pending one.
-		s_pending_asset_bundle_type = AssetBundleType.Invalid;
+		// Removing this type first means a retry that succeeds leaves nothing pending for it, and
+		// a repeated request is never held twice. Other held types are left alone.
+		s_pending_asset_bundle_types.Remove(asset_bundle_type);
 
 		string t_bundle_id = ASSET_BUNDLE_ID[ asset_bundle_type ];
 		List<string> t_available_bundle_ids = DownloadManager.Instance.available_bundle_ids;
@@ -316,7 +327,11 @@
 		// on_new_manifest_downloaded_listner retries it when the next manifest arrives.
 		if(!t_available_bundle_ids.Contains(t_bundle_id))
 		{
-			s_pending_asset_bundle_type = asset_bundle_type;
+			// Invalid has an id and can get here, but there is nothing to wait for.
+			if(asset_bundle_type != AssetBundleType.Invalid)
+			{
+				s_pending_asset_bundle_types.Add(asset_bundle_type);
+			}
 			return;
 		}
 
@@ -332,6 +347,16 @@
 		                                        , null
 		                                        , null
 		                                        , null );
+	}
+
+	/// <summary>
+	/// Withdraws a forced download that is still waiting for a manifest and returns whether one
+	/// was held. A download already handed to DownloadManager is not affected, and other held
+	/// types keep waiting.
+	/// </summary>
+	static public bool cancel_pending_download(AssetBundleType asset_bundle_type)
+	{
+		return s_pending_asset_bundle_types.Remove(asset_bundle_type);
 	}
 
 	static public void download_asset_bundle(AssetBundleType asset_bundle_type, bool wifi_only)
@@ -461,14 +486,23 @@
     }
 
 	/// <summary>
-	/// Retries a held forced download; if the new manifest still lacks the bundle,
-	/// force_download_asset_bundle holds it again.
+	/// Retries every held forced download, oldest request first; force_download_asset_bundle holds
+	/// again each bundle that the new manifest still lacks.
 	/// </summary>
 	static private void on_new_manifest_downloaded_listner()
 	{
-		if(s_pending_asset_bundle_type != AssetBundleType.Invalid)
-		{
-			force_download_asset_bundle(s_pending_asset_bundle_type);
+		// Each retry removes its type from the held list and may append it again, so the loop
+		// walks a copy.
+		AssetBundleType[] t_pending_types = s_pending_asset_bundle_types.ToArray();
+		for(int i = 0; i < t_pending_types.Length; ++i)
+		{
+			// Skips a type that was withdrawn while an earlier one was being retried.
+			if(!s_pending_asset_bundle_types.Contains(t_pending_types[ i ]))
+			{
+				continue;
+			}
+
+			force_download_asset_bundle(t_pending_types[ i ]);
 		}
 	}
 
